When a working-time interval is saved, its start and end are lifted to the SQL Server minimum year independently of each other. An interval that runs over New Year, or over a leap day, can therefore be stored with its end before its start, although the caller passed a correct pair. An interval of at most one day should keep its length when it is lifted, even if only one of its two times lies too early. In that case the other time moves too, also in the view data. Intervals with times further apart should be stored as they are today.

CopyToEntity compares the year of each time with the year of SqlDateTime.MinValue, which is 1753. If the year is smaller, it adds the missing years with AddYears and writes the result back into the view data, from which the entity is then filled. The start and the end go through this separately, each with its own year gap. For the common case, a bare time of day carried on 0001-01-01, both gaps are 1752 and the pair stays intact.

The trouble is that the two gaps need not be equal. Take a night shift from 0001-12-31 22:00 to 0002-01-01 06:00. The start gets 1752 years and becomes 1753-12-31 22:00, while the end gets 1751 years and becomes 1753-01-01 06:00. Eight hours of work turn into an interval that ends almost a year before it begins. The same happens on the boundary itself: a start on 1752-12-31 22:00 moves by one year to 1753-12-31 22:00, while an end on 1753-01-01 06:00 is already storable and stays where it is.

Equal gaps are not enough either, because AddYears clips 29 February when the target year has no such day. With a start of 0004-02-28 22:00 and an end of 0004-02-29 06:00, both gaps are 1749. The start lands on 1753-02-28 22:00 and the end on 1753-02-28 06:00, so the end is again before the start. Simply using one year count for both times would cure the New Year case and leave this one broken.

So I want to move the pair by one span of time and not by one number of years. I take the earlier of the two times, lift it exactly as today, and measure how far it has moved. AddYears keeps the time of day, so that distance is always a whole number of days. Adding the same distance to the later time preserves both its time of day and the length of the interval. Because the earlier time ends up in 1753, the later one cannot fall below the minimum year.

With this, the New Year shift becomes 1753-12-31 22:00 to 1754-01-01 06:00, the boundary shift gives the same pair of values, and the leap-day shift becomes 1753-02-28 22:00 to 1753-03-01 06:00. Each is eight hours long, as it was on the way in. The plain case does not change: 08:30 and 17:00 on 0001-01-01 still become 08:30 and 17:00 on 1753-01-01.

Moving every pair together would be wrong, though. If the start is 0001-01-01 08:30 and the end is 2012-05-07 17:00, the present code lifts only the start and leaves the end alone. A common distance would push that end into the year 3764, and for an end late enough in the calendar the addition would run past what DateTime can hold. Two times that far apart are probably not one stretch of work, so they should keep their separate corrections. I draw the line at one day, inclusive, which covers any shift within a day, any shift over midnight and a full twenty-four hours. Pairs further apart are stored exactly as now, including the odd ones whose order already suffers; I accept that, since such a length hardly fits a daily interval.

The order of the pair needs some care. An overnight interval may well be given as 22:00 to 06:00 on one and the same date, so the end is the earlier value. Rejecting that would break callers who pass it today, and I see no reason to judge it here. Comparing the absolute distance with the limit and taking the shift from whichever time is earlier handles both orders. For two times on the same date the result is identical to today, since both have the same year and the same day.

The write-back into the view data stays, because the caller's object holds the corrected values today. I also keep it conditional: a time whose shift is zero is not assigned, so a pair that is already storable passes through untouched, just as before. The one visible difference is that a storable end, or start, is now moved as well when its partner within a day is too early. That is the point of the change, and the comments at the top of the file and in the method should say so.

An alternative would be to drop the dates and rebuild both times on 1753-01-01. It looks simpler, but it discards the information that an end lies on the following day, and it would change every value that carries a real date. Keeping the year lift as the basis leaves the stored form of ordinary intervals alone, which matters for rows already saved.

A test should pin the three broken pairs above with their exact results, and check the entity and the view data for each. It should also fix what must not move: the same-date pair in both orders, a pair entirely after 1753, and the far-apart pair where only the start is lifted. A pair exactly one day apart across New Year, and one a minute longer, would hold the limit in place.

@@ -2,8 +2,9 @@
  * Copies a working-time interval between its entity and view data. The interval has a start, an
  * end and an interval type, and its owner is either a working weekday or a working day.
  * CopyToEntity moves times whose year is before the SQL Server datetime minimum up to that minimum
- * year before storing. CreateEntity adds a new interval to the weekday or day it is created under,
- * unwrapping wrapped parents.
+ * year before storing. A start and an end at most one day apart are moved by the same number of
+ * days, so the interval keeps its length. CreateEntity adds a new interval to the weekday or day it
+ * is created under, unwrapping wrapped parents.
  */
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDatas;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -19,6 +20,10 @@
     [LoggedInServiceRequirement]
     public class WorkingDayTimeIntervalViewDataService : EntityViewDataServiceBase<WorkingDayTimeIntervalViewData, WorkingDayTimeInterval>
     {
+        // A start and an end at most this far apart count as one stretch of work and are moved
+        // together. Times further apart are corrected one by one.
+        private static readonly TimeSpan LongestSingleStretch = TimeSpan.FromDays(1);
+
         protected override void CopyFromEntity(RiaSession session, WorkingDayTimeIntervalViewData resultViewData, object parentEntity, WorkingDayTimeInterval sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
             if (sourceEntity != null)
@@ -42,22 +47,25 @@
 
         protected override void CopyToEntity(RiaSession session, WorkingDayTimeInterval targetEntity, WorkingDayTimeIntervalViewData sourceViewData)
         {
-            // SqlDateTime.MinValue is 1753-01-01, and only the year is shifted. Example: a time of
-            // day carried on 0001-01-01 08:30 gets a correction of 1752 and becomes 1753-01-01
-            // 08:30, keeping the time unchanged.
-            if (SqlDateTime.MinValue.Value.Year > sourceViewData.StartTime.Date.Year)
+            TimeSpan startShift = GetStorageShift(sourceViewData.StartTime);
+            TimeSpan endShift = GetStorageShift(sourceViewData.EndTime);
+
+            // Within one stretch of work the earlier time decides the shift for both. Example:
+            // 0001-12-31 22:00 to 0002-01-01 06:00 becomes 1753-12-31 22:00 to 1754-01-01 06:00.
+            // The end may be the earlier one, as in 22:00 to 06:00 on the same date.
+            if (IsSingleStretch(sourceViewData.StartTime, sourceViewData.EndTime))
             {
-                int yearCorrection = SqlDateTime.MinValue.Value.Year - sourceViewData.StartTime.Date.Year;
-                sourceViewData.StartTime = sourceViewData.StartTime.AddYears(yearCorrection);
+                if (sourceViewData.StartTime <= sourceViewData.EndTime)
+                    endShift = startShift;
+                else
+                    startShift = endShift;
             }
 
-            // The end time gets the same year correction on its own, so each value is moved by its
-            // own year gap.
-            if (SqlDateTime.MinValue.Value.Year > sourceViewData.EndTime.Date.Year)
-            {
-                int yearCorrection = SqlDateTime.MinValue.Value.Year - sourceViewData.EndTime.Date.Year;
-                sourceViewData.EndTime = sourceViewData.EndTime.AddYears(yearCorrection);
-            }
+            if (startShift != TimeSpan.Zero)
+                sourceViewData.StartTime = sourceViewData.StartTime.Add(startShift);
+            if (endShift != TimeSpan.Zero)
+                sourceViewData.EndTime = sourceViewData.EndTime.Add(endShift);
+
             // The corrected values are also written into the view data above, so the caller's
             // object holds them too.
             targetEntity.StartTime = sourceViewData.StartTime;
@@ -93,5 +101,22 @@
 
             return result;
         }
+
+        // Returns how far a time has to move to reach the minimum year of SqlDateTime, which is
+        // 1753, or zero if it is not before that year. The shift is always a whole number of days,
+        // so the time of day is kept. Example: 0001-01-01 08:30 moves to 1753-01-01 08:30.
+        private static TimeSpan GetStorageShift(DateTime time)
+        {
+            int yearCorrection = SqlDateTime.MinValue.Value.Year - time.Year;
+            if (yearCorrection <= 0)
+                return TimeSpan.Zero;
+
+            return time.AddYears(yearCorrection) - time;
+        }
+
+        private static bool IsSingleStretch(DateTime startTime, DateTime endTime)
+        {
+            return (endTime - startTime).Duration() <= LongestSingleStretch;
+        }
     }
 }
